When tip geometry is built over several contacts, each contact point and its view vector travel in separate lists matched only by position. The foot is chosen by sorting, then searched for again by value to recover its position, and the rest are copied into two more parallel lists. The step back along the view vector is written out twice, in two forms. This makes the routine hard to follow and easy to break. Point and view should stay together from selection to placement, with the same nodes and beams in the same order.

The routine takes contact points and view vectors as two lists and relies on equal positions to know which belongs with which. The guard at the top makes that safe at the start, since it returns early unless the counts match and are at least two. After that the pairing is carried by hand. The foot comes from an OrderBy on Z, its position comes back through IndexOf, its view is fetched with that index, and a loop splits everything else into otherAxes and otherAxesView, which have to be filled in step.

The weakest link is the trip through IndexOf. The sort already knew which element it picked, but that knowledge is dropped and then rebuilt by comparing vectors for equality. With exact equality this works: an earlier equal entry would have the same Z, and the stable sort would have picked it already. It still makes the view lookup depend on how Vector32 defines equality, which has nothing to do with finding the lowest contact. The comment above it has to explain both calls to justify one choice.

I want one value that holds a point and its view, so that no later step can separate them. A small private struct, TipContact, does this. It also gives the step back along the view a single home, MovedBack, where the present code writes it once as view times depth for the foot and once as depth times view for the others. An anonymous type would pair the values too, but it could not carry that calculation, and the file otherwise spells out its local types. A tuple would have the same limit and would lean on a newer language version.

For the selection I sort indices rather than contacts. Enumerable.Range feeds positions into OrderBy with the contact's Z as key, and First yields the position directly. I considered sorting the paired contacts and taking the rest with Skip, but that would reorder the remaining contacts by height. The nodes and beams are appended in list order today, and something downstream may rely on it. Filtering by position keeps that order. A hand-written minimum loop would also work, but a plain less-than comparison treats NaN differently from OrderBy, and I see no reason to alter that here.

Take contacts (4,0,8), (0,0,2) and (0,6,12), each with view (0,0,1), and a TipContactDepth of 0.5. Today the sort yields (0,0,2), IndexOf returns 1, and the other list holds (4,0,8) and (0,6,12). The foot node sits at (0,0,1.5). The others average to (2,3,10), so the middle node lands at (2,3,6), and the two remaining tips sit at (4,0,7.5) and (0,6,11.5). With the paired form, footIndex is 1, others holds the same two contacts in the same order, and every one of those positions comes out the same.

Ties behave the same way. For (0,0,2) and (5,0,2), with the same view and depth, the stable sort picks the first entry now and still does when it sorts indices, so the foot is at (0,0,1.5). The other contact alone forms the average, the height difference is zero, and the middle node is at (5,0,2). If two contacts are exact duplicates, filtering by position drops only the chosen one, just as the present loop does.

Two assumptions deserve a check. MovedBack uses vector times scalar for every contact, while the loop now uses scalar times vector; both operators are probably plain componentwise scaling, in which case the results are identical. The other is Vector32 equality: if it allowed a tolerance, IndexOf could return an earlier near match and pair the foot with the wrong view. The index-based choice cannot do that, so that is the only case where I would expect a different result.

The average and the middle node must keep using the raw contact points, not the moved-back ones, so the struct exposes Point and those expressions read it. BeamNode takes its position by ref, so each moved-back position still goes into a local before the constructor call. The nested struct carries no FileType attribute and is private, so it should not concern the type registry. The method signature stays as it is, and so do the diameters and beam kinds.

A test should use three contacts with the lowest in the middle of the list and a different view vector for each. Distinct views matter, because identical ones would hide a mix-up in pairing. It should pin the node positions and their order, three beams all sharing the middle node, and the first-entry choice on a Z tie.

@@ -14,6 +14,25 @@
 [FileType(MiteZa.io.FTypes.FSupportInternalTree)]
 internal sealed class SupportTreeNode : AttachedLine, IPersistable
 {
+	// A contact point kept together with its own view vector.
+	private struct TipContact
+	{
+		public readonly Vector32 Point;
+		public readonly Vector32 View;
+
+		public TipContact(Vector32 point, Vector32 view)
+		{
+			Point = point;
+			View = view;
+		}
+
+		// The contact point moved back along the view vector by TipContactDepth.
+		public Vector32 MovedBack(FSupportInternalTreeSettings settings)
+		{
+			return Point - View * settings.TipContactDepth;
+		}
+	}
+
 	public short PropertyCount => 0;
 
 	public new void ReadProperties(ISettingsReader f)
@@ -47,30 +66,20 @@
 		// It needs at least two contacts and exactly one view vector per contact; otherwise
 		// nothing is added.
 		if(lengthAxes.Count < 2 || axesViews.Count < 2 || lengthAxes.Count != axesViews.Count) return;
-		// The contact with the lowest Z becomes the foot. On ties, OrderBy keeps list order and
-		// IndexOf returns the first equal entry.
-		Vector32 bestAngle = lengthAxes.OrderBy(x => x.Z).FirstOrDefault();
-		int index = lengthAxes.IndexOf(bestAngle);
-
-		Vector32 bestAngleView = axesViews[index];
-		List<Vector32> otherAxes = new List<Vector32>();
-		List<Vector32> otherAxesView = new List<Vector32>();
-		for (int i = 0; i < lengthAxes.Count; i++)
-		{
-			if (i != index)
-			{
-				otherAxes.Add(lengthAxes[i]);
-				otherAxesView.Add(axesViews[i]);
-			}
-		}
+		List<TipContact> contacts = lengthAxes.Zip(axesViews, (point, view) => new TipContact(point, view)).ToList();
+		// The contact with the lowest Z becomes the foot. On ties, OrderBy keeps list order, so the
+		// first of them is taken. The others stay in list order.
+		int footIndex = Enumerable.Range(0, contacts.Count).OrderBy(i => contacts[i].Point.Z).First();
+		TipContact foot = contacts[footIndex];
+		List<TipContact> others = contacts.Where((x, i) => i != footIndex).ToList();
 
 		// Each contact point is moved back along its own view vector by TipContactDepth.
-		Vector32 bestPt = bestAngle - bestAngleView * settings.TipContactDepth;
-		Vector32 avgOtherAxes = new Vector32(otherAxes.Average(x => x.X), otherAxes.Average(x => x.Y), otherAxes.Average(x => x.Z));
+		Vector32 footPt = foot.MovedBack(settings);
+		Vector32 avgOthers = new Vector32(others.Average(x => x.Point.X), others.Average(x => x.Point.Y), others.Average(x => x.Point.Z));
 		// The middle node keeps the other contacts' average X and Y and takes the Z halfway
 		// between their average and the foot: an average Z of 10 and a foot Z of 2 give 6.
-		Vector32 morePt = avgOtherAxes + new Vector32(0, 0, -(avgOtherAxes.Z - bestAngle.Z)/2);
-		BeamNode footNode = new BeamNode(NodeKind.Tip, ref bestPt, settings.DiameterBottom);
+		Vector32 morePt = avgOthers + new Vector32(0, 0, -(avgOthers.Z - foot.Point.Z)/2);
+		BeamNode footNode = new BeamNode(NodeKind.Tip, ref footPt, settings.DiameterBottom);
 		BeamNode middleNode = new BeamNode(NodeKind.Middle, ref morePt, settings.DiameterMiddle);
 		Beam move1 = new Beam(SupportGeometryMapping.ToSupportShape(settings.Type), BeamKind.Tip, footNode, middleNode, settings.TipFootBeamDiameter, null);
 		pillars.Add(footNode);
@@ -79,9 +88,9 @@
 
 		// Each remaining contact gets its own node, joined to the shared middle node. Three
 		// contacts yield four nodes and three beams.
-		for (int i = 0; i < otherAxes.Count; i++)
+		foreach (TipContact contact in others)
 		{
-			Vector32 offset = otherAxes[i] - settings.TipContactDepth * otherAxesView[i];
+			Vector32 offset = contact.MovedBack(settings);
 			BeamNode k3 = new BeamNode(NodeKind.Tip, ref offset, settings.DiameterTop);
 			pillars.Add(k3);
 			beams.Add(new Beam(SupportGeometryMapping.ToSupportShape(settings.Type), BeamKind.Tip, k3, middleNode, settings.TipBeamDiameter, null));
